The NetWare section lets users type a print server name, password, polling interval, remote printer name and job timeout even when the matching mode is switched Off. Those fields should be greyed out while their mode is Off, so it is clear they have no effect.

The section has two mode groups, each with an On and an Off radio button. All four buttons share radioRemotePrinterModeOn_CheckedChanged. That handler only marks KMWS_NETWARE_PRINT_SERVER_MODE and KMWS_NETWARE_REMOTE_PRINTER_ENABLED as changed when they are rendered. Nothing ties the other input controls to those radios. tbxPrintServerName, textBoxPassword, numQueuePollingInterval, tbxRemotePrinterName and numJobTimeout stay editable whatever mode is selected, which invites edits that do nothing.

I will add one private method that sets Enabled on those five controls from the radios. It is called at the end of the shared CheckedChanged handler and again right after base.RenderPropertyValue in RenderPropertyValue. Rendering probably sets Checked on a radio, which raises CheckedChanged anyway. The extra call still covers a render that leaves the radio state as it was. I disable only the input controls and not the row panels such as pnlRemotePrinterName. The panels carry the UIProperty Tag that the base class probably uses for rendering and the multi-set panel, and greying them would likely reach into that machinery too.

The condition is "enabled unless Off is checked", not "enabled only if On is checked". In multi-set mode, or before anything is rendered, neither radio of a group may be checked. In that case the fields must stay usable. With the On-based rule they would all be locked. Because the method is idempotent, the handler running twice for a single switch (once for the button that unchecks, once for the one that checks) does no harm. The IsChanged marking is not altered.

Take the case where the remote printer Off radio is checked. Today tbxRemotePrinterName and numJobTimeout accept input. Afterwards both are disabled, while the print server fields follow their own group. If the print server group has neither radio checked, all three print server fields are enabled both today and afterwards. A test should switch each group between On, Off and neither, and check the Enabled state of its fields. It should also check that rendering a mode property with Off updates the fields without any user click.

@@ -156,6 +156,8 @@
 
             base.RenderPropertyValue(property);
 
+            UpdateModeDependentControls();
+
             #endregion
 
             #region Resetting the Rendered status.
@@ -206,6 +208,25 @@
             if( remotePrinterName.IsPropertyRendered) {
                 remotePrinterName.IsChanged = true;    
             }
+
+            UpdateModeDependentControls();
+
+        }
+
+        /// <summary>
+        /// Enables the input controls of each mode group unless that group's Off radio button is
+        /// checked. When neither radio button of a group is checked, its controls stay enabled.
+        /// </summary>
+        private void UpdateModeDependentControls() {
+
+            bool printServerEnabled = !radioNetWarePrintServerModeOff.Checked;
+            tbxPrintServerName.Enabled = printServerEnabled;
+            textBoxPassword.Enabled = printServerEnabled;
+            numQueuePollingInterval.Enabled = printServerEnabled;
+
+            bool remotePrinterEnabled = !radioRemotePrinterModeOff.Checked;
+            tbxRemotePrinterName.Enabled = remotePrinterEnabled;
+            numJobTimeout.Enabled = remotePrinterEnabled;
 
         }
 
